The stove handler for spot 1 is hard to extend. The patti and kabab branches repeat the same claim, clone, reset and sound sequence almost line for line. The three kabab variants (fish, veg, plain) each repeat the same flag, sprite and first-time arrow code, so adding a variant means pasting another block. The kabab sprite is also applied to whatever scene object is named "kabab1", not to the copy just created. Please restructure it so the shared steps exist once and variants are one line each. Scene behaviour should stay as it is.

Today OnTriggerEnter has two branches, one for a collider tagged "patti" and one for "kabab". Both require GameManager.Instance.StoveCollider1. Both then run the same sequence. They play the StovePlace audio, disable this stove's BoxCollider, clear the shared flag and disable the dragged object's collider. They instantiate the scene object found by name at this stove's local x plus 0.821 and local y with z at 0, rename and retag the clone with a "1" suffix, and destroy its patti_Drag1 component. They set its sortingOrder to 36, move the dragged object back to a fixed local position, re-enable its collider and play BurningSound. Apart from the source name, the log text and the reset vector, the two sequences differ in only two places. The patti branch also disables the collider of the object found as "patti" before cloning, and it re-enables the dragged collider a second time, which is redundant.

The kabab branch goes on to compare the dragged sprite's name against "fish-1", "kabaab1" and "kebab-2". Each case sets KababFish and KababVeg to a fixed pair and loads a sprite from Resources into the copy. If a PlayerPrefs key has its default 0, it sets the key to 1, switches off the Animator on the scene object of the same name and makes that object's SpriteRenderer fully transparent. The three blocks are the same code with four values changed: the two flags, the sprite path and the arrow name. The arrow name is used both as the PlayerPrefs key and as the scene object's name.

The weakness is maintenance. Any fix to the placement steps has to be made twice, and any fix to the hint logic three times. That has already drifted a little. The kabab branch disables the dragged collider twice in a row where the patti branch disables the "patti" object instead, and the order of the sprite assignment and the arrow hiding differs between the fish and veg cases. There is also a correctness wrinkle. The sprite is set on GameObject.Find ("kabab1"), not on Temp, which holds the instance created a few lines earlier. Find returns whichever active object carries that name. If a previous copy named "kabab1" is still in the scene, the new sprite probably lands on the old copy and the fresh one keeps the dragged sprite.

I will put the placement sequence in one private method that takes the collider, the source object's name, the label used in the log line, the reset position, and a bool saying whether to disable the source object's collider before cloning. It assigns Temp as before and returns it. The copy's name and tag are the source name plus "1", which gives exactly "patti1" and "kabab1". The log text is rebuilt from the label, so it still reads " Instantiate Patti is = patti1" and " Instantiate Kabab is = kabab1".

I keep the extra source-collider step as an explicit flag and do not fold it into both branches. The kabab branch never disabled the object found as "kabab", and doing so would change what the clone and that object end up with. With the flag, the patti call passes true and the step runs at its old point in the order: after the dragged collider is disabled and before Instantiate. Its collider is therefore still off when it is cloned, as it is today. The kabab call passes false. The duplicated enable and the duplicated disable each collapse to one call, which changes nothing because setting enabled to the same value twice has no further effect.

For the variants, I considered a lookup table keyed by sprite name. A second helper that takes the copy, the two flags, the sprite path and the arrow name fits the file better, and the if-else chain stays in place. The chain keeps the exact string comparisons, so the existing comment about unmatched names stays true. It also lets the fish case keep its "get horha" log, which a table would swallow. Each case becomes one call, and a new variant is one more else-if.

The helper writes the sprite onto the copy it is handed, which is Temp from the placement call, and no longer onto the result of GameObject.Find ("kabab1"). This is one visible difference, and only when some other object is also named "kabab1". In that case the new copy now gets its sprite, which is what the code clearly intends. The header comment already says the sprite name chooses the copy's sprite, and I will make it say that this is the copy just made.

Inside the helper I set the two flags, then the sprite, then handle the hint. The hint code reads the key, writes 1 and then finds the arrow object once instead of twice. The order of SetInt before Find is kept, so a missing arrow object still leaves the key written, as today. For the fish case the sprite now comes before the arrow work, where it used to come after. That matters only if the arrow object is missing and the Find throws. In that case the copy still gets its sprite.

The comments move with the code they describe. The note about clearing this collider and the flag first, so the kabab check fails in the same call, now sits on the shared method and refers to OnTriggerEnter. It stays true because the method does those steps before returning, and the kabab check runs afterwards. The notes about the 0.821 offset, the dropped patti_Drag1 and the re-enabled collider go with their lines. The GetInt note goes on the variant helper.

Take a stove whose local position is (1.2, -0.5). Today a patti entering while the flag is set yields "patti1" at (2.021, -0.5, 0) with order 36. The dragged patti is moved to (-2.07, -0.64, 0) with its collider on, and After_Patti_Drag1 is called. After the restructure the same call produces the same object, position, sounds and final collider states, and After_Patti_Drag1 is still called from the branch after the placement.

Now a kabab with sprite "kabaab1" and ArrowVeg3 never stored. Today that gives KababFish false and KababVeg true, the copy's sprite becomes "Restaurent1/kabaab1s", the key becomes 1, the ArrowVeg3 object loses its Animator and turns transparent, and After_Kabab_Drag1 runs. Under the new code the same happens through one call with false, true, that path and "ArrowVeg3". A sprite named "kebab-3" matches nothing in either version, so the flags and the copy's sprite stay untouched and After_Kabab_Drag1 still runs.

Nothing public changes. Temp stays a public field and is still assigned, Start and Update are untouched, and the component is still attached to "stove1" by the scene host exactly as before. The two new methods are private and take only types the file already uses.

A play-mode test should cover a few cases. It should check the copy's name, tag, position and sortingOrder for both tags, and that patti_Drag1 is gone from the copy. It should check the reset positions and re-enabled colliders, and that the patti source collider is disabled while the kabab one is not. It should cover each of the three sprite names for flags, sprite and PlayerPrefs, with a second entry showing the hint is not touched again. One case should put a stale "kabab1" in the scene and show that only the new copy receives the sprite.

@@ -5,6 +5,7 @@
  * the stove. It then returns the dragged object to a fixed start position and calls the matching
  * Burger3 method on Burgers. For a kabab, the dragged sprite's name also chooses the copy's
  * sprite, sets KababFish and KababVeg, and hides a one-time arrow hint recorded in PlayerPrefs.
+ * The sprite is always applied to the copy made by this call, not looked up by name.
  */
 using UnityEngine;
 
@@ -20,26 +21,7 @@
 	void OnTriggerEnter(Collider other){
 		if (other.tag == "patti" && GameManager.Instance.StoveCollider1) {
 			Debug.Log ("Collide Patti and Stove 1 ");
-			GameObject.Find ("StovePlace").GetComponent <AudioSource> ().Play ();
-			// Turning off this collider and the shared flag first means the kabab check below also
-			// fails in the same call, and any later entry is ignored until the flag is set again.
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			GameManager.Instance.StoveCollider1 = false;
-			other.GetComponent<BoxCollider> ().enabled = false;
-			GameObject.Find ("patti").GetComponent<BoxCollider> ().enabled = false;
-			// The copy sits at this stove's local x plus 0.821 with z at 0, and loses its
-			// patti_Drag1 component while the original keeps its own.
-			Temp =Instantiate (GameObject.Find ("patti"), new Vector3 (gameObject.transform.localPosition.x+0.821f, gameObject.transform.localPosition.y, 0f), Quaternion.identity);
-			Temp.name = "patti1";
-			Temp.tag = "patti1";
-			Destroy (Temp.GetComponent <patti_Drag1> ());
-			Debug.Log (" Instantiate Patti is = " +Temp.name);
-			Temp.GetComponent <SpriteRenderer> ().sortingOrder = 36;
-			other.transform.localPosition = new Vector3 (-2.07f,-0.64f,0f);
-			// Re-enabling the original's collider lets it trigger again from its reset position.
-			other.GetComponent <BoxCollider> ().enabled = true;
-			GameObject.Find ("BurningSound").GetComponent <AudioSource> ().Play ();
-			other.GetComponent <BoxCollider> ().enabled = true;
+			PlaceOnStove (other, "patti", "Patti", new Vector3 (-2.07f,-0.64f,0f), true);
 			GameObject.Find ("Burgers").GetComponent <Burger3> ().After_Patti_Drag1 ();
 
 		}
@@ -47,57 +29,22 @@
 
 		if (other.tag == "kabab" &&  GameManager.Instance.StoveCollider1) {
 			Debug.Log ("Collide Kabab and Stove 1 ");
-			GameObject.Find ("StovePlace").GetComponent <AudioSource> ().Play ();
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			GameManager.Instance.StoveCollider1 = false;
-			other.GetComponent<BoxCollider> ().enabled = false;
-			other.GetComponent<BoxCollider> ().enabled = false;
-			Temp =Instantiate (GameObject.Find ("kabab"), new Vector3 (gameObject.transform.localPosition.x+0.821f, gameObject.transform.localPosition.y, 0f), Quaternion.identity);
-			Temp.name = "kabab1";
-			Temp.tag = "kabab1";
-			Destroy (Temp.GetComponent <patti_Drag1> ());
-			Debug.Log (" Instantiate Kabab is = " +Temp.name);
-			Temp.GetComponent <SpriteRenderer> ().sortingOrder = 36;
-			other.transform.localPosition = new Vector3 (-0.95f,-2.4f,0f);
-			other.GetComponent <BoxCollider> ().enabled = true;
-			GameObject.Find ("BurningSound").GetComponent <AudioSource> ().Play ();
+			GameObject copy = PlaceOnStove (other, "kabab", "Kabab", new Vector3 (-0.95f,-2.4f,0f), false);
 
 
 		
 			// Names are compared exactly; a sprite matching none of the three leaves both flags
 			// and the copy's sprite as they were.
-			if (other.GetComponent <SpriteRenderer> ().sprite.name == "fish-1" ) {
-				GameManager.Instance.KababFish = true;
-				GameManager.Instance.KababVeg = false;
+			string spriteName = other.GetComponent <SpriteRenderer> ().sprite.name;
+			if (spriteName == "fish-1") {
 				Debug.Log ("get horha");
-				// GetInt gives 0 for a missing key, so the arrow is hidden the first time only,
-				// and the stored 1 keeps it marked in saved prefs.
-				if (PlayerPrefs.GetInt ("ArrowFish3") == 0) {
-					PlayerPrefs.SetInt ("ArrowFish3", 1);
-					GameObject.Find ("ArrowFish3").GetComponent <Animator> ().enabled =false;
-					GameObject.Find ("ArrowFish3").GetComponent <SpriteRenderer> ().color  = new Color (1f, 1f, 1f, 0f);
-				}
-				GameObject.Find ("kabab1").GetComponent <SpriteRenderer> ().sprite  = Resources.Load<Sprite>("Restaurent1/fish1s");
+				ApplyKababVariant (copy, true, false, "Restaurent1/fish1s", "ArrowFish3");
 			}
-			else if (other.GetComponent <SpriteRenderer> ().sprite.name == "kabaab1") {
-				GameManager.Instance.KababFish = false;
-				GameManager.Instance.KababVeg = true;
-				GameObject.Find ("kabab1").GetComponent <SpriteRenderer> ().sprite  = Resources.Load<Sprite>("Restaurent1/kabaab1s");
-				if (PlayerPrefs.GetInt ("ArrowVeg3") == 0) {
-					PlayerPrefs.SetInt ("ArrowVeg3", 1);
-					GameObject.Find ("ArrowVeg3").GetComponent <Animator> ().enabled =false;
-					GameObject.Find ("ArrowVeg3").GetComponent <SpriteRenderer> ().color  = new Color (1f, 1f, 1f, 0f);
-				}
+			else if (spriteName == "kabaab1") {
+				ApplyKababVariant (copy, false, true, "Restaurent1/kabaab1s", "ArrowVeg3");
 			}
-			else if (other.GetComponent <SpriteRenderer> ().sprite.name == "kebab-2"){
-				GameManager.Instance.KababFish = false;
-				GameManager.Instance.KababVeg = false;
-					GameObject.Find ("kabab1").GetComponent <SpriteRenderer> ().sprite  = Resources.Load<Sprite>("Restaurent1/kebab-4");
-				if (PlayerPrefs.GetInt ("ArrowKbab3") == 0) {
-					PlayerPrefs.SetInt ("ArrowKbab3", 1);
-					GameObject.Find ("ArrowKbab3").GetComponent <Animator> ().enabled =false;
-					GameObject.Find ("ArrowKbab3").GetComponent <SpriteRenderer> ().color  = new Color (1f, 1f, 1f, 0f);
-				}
+			else if (spriteName == "kebab-2") {
+				ApplyKababVariant (copy, false, false, "Restaurent1/kebab-4", "ArrowKbab3");
 			}
 
 
@@ -112,6 +59,49 @@
 
 	}
 
+	// Shared by both branches: claims this stove spot, leaves a renamed copy of the scene object
+	// called sourceName next to the stove and sends the dragged object back to resetPosition.
+	// Turning off this collider and the shared flag first means the kabab check in OnTriggerEnter
+	// also fails in the same call, and any later entry is ignored until the flag is set again.
+	GameObject PlaceOnStove (Collider other, string sourceName, string label, Vector3 resetPosition, bool disableSource){
+		GameObject.Find ("StovePlace").GetComponent <AudioSource> ().Play ();
+		gameObject.GetComponent<BoxCollider> ().enabled = false;
+		GameManager.Instance.StoveCollider1 = false;
+		other.GetComponent<BoxCollider> ().enabled = false;
+		GameObject source = GameObject.Find (sourceName);
+		if (disableSource) {
+			source.GetComponent<BoxCollider> ().enabled = false;
+		}
+		// The copy sits at this stove's local x plus 0.821 with z at 0, and loses its
+		// patti_Drag1 component while the original keeps its own.
+		Temp =Instantiate (source, new Vector3 (gameObject.transform.localPosition.x+0.821f, gameObject.transform.localPosition.y, 0f), Quaternion.identity);
+		Temp.name = sourceName + "1";
+		Temp.tag = sourceName + "1";
+		Destroy (Temp.GetComponent <patti_Drag1> ());
+		Debug.Log (" Instantiate " + label + " is = " +Temp.name);
+		Temp.GetComponent <SpriteRenderer> ().sortingOrder = 36;
+		other.transform.localPosition = resetPosition;
+		// Re-enabling the original's collider lets it trigger again from its reset position.
+		other.GetComponent <BoxCollider> ().enabled = true;
+		GameObject.Find ("BurningSound").GetComponent <AudioSource> ().Play ();
+		return Temp;
+	}
+
+	// Sets the kabab flags and the copy's sprite for one recognised variant. GetInt gives 0 for a
+	// missing key, so the variant's arrow is hidden the first time only, and the stored 1 keeps it
+	// marked in saved prefs.
+	void ApplyKababVariant (GameObject copy, bool fish, bool veg, string spritePath, string arrowName){
+		GameManager.Instance.KababFish = fish;
+		GameManager.Instance.KababVeg = veg;
+		copy.GetComponent <SpriteRenderer> ().sprite  = Resources.Load<Sprite>(spritePath);
+		if (PlayerPrefs.GetInt (arrowName) == 0) {
+			PlayerPrefs.SetInt (arrowName, 1);
+			GameObject arrow = GameObject.Find (arrowName);
+			arrow.GetComponent <Animator> ().enabled =false;
+			arrow.GetComponent <SpriteRenderer> ().color  = new Color (1f, 1f, 1f, 0f);
+		}
+	}
+
 	void Update()
 	{
 
